Once global integer 0 passes 30, the roster is rebuilt, but lords 7, 24, 25 and the trader (17) are put back even when they are dead. Only lords 16 and 18 are checked. Dead lords should drop off the roster in every case, so the panel stays consistent.

HideLords runs only when GlobalVariables.GetIntegerValue(0) is above 30. It clears every hasHeardOf flag and then sets a fixed set of lords again. Lords 18 and 16 are reinstated only when isDead is false for them. Lords 7, 24 and 25 are set to true with no condition. The trader, lord 17, depends only on popup 173 holding "buySpices" or "helpRadovia". UpadateLords reads those flags straight after HideLords, so any lord set here has its roster object refreshed and activated. A dead lord 7, 24, 25 or 17 therefore comes back every time the panel refreshes. The isDead checks on 16 and 18 show the intent: a dead lord should not be listed. The other entries simply never got the same check.

I want one rule for every reinstated lord: it is set only while it is alive, and any existing popup condition stays as it is. The three unconditional lords share identical handling, so I put their indices in a small array and loop over it with the same isDead check the file already uses for 18. That is clearer than three copied if blocks. For the trader I add the isDead[17] test to the existing popup condition, which keeps both popup comparisons unchanged. I leave the blocks for 16 and 18 alone. The comment that says only 18 and 16 depend on being alive becomes false, so it has to say that all of them do.

Some things do not change. At 30 or below, the flags are still not touched. UpadateLords matches and toggles roster objects exactly as before; only the flags it reads can differ. Reusing i as the loop variable is fine, because the clearing loop's i goes out of scope when that loop ends.

Example: with global 0 at 31 and isDead[7] true, the current lines set hasHeardOf[7] to true, so the roster object named after lordName[7] is activated. With the new lines that flag stays false, and the object is hidden. With popup 173 at "buySpices" and isDead[17] true, the trader is shown today and hidden afterwards. With isDead[17] false, it is still shown. A test should cover a dead and a living member of the fixed set, plus the trader in both states, and check activeSelf on their buttons.

@@ -58,13 +58,18 @@
                 LordManager.instance.hasHeardOf[i] = false;
             }
 
-            //Set all should be heard of
-            LordManager.instance.hasHeardOf[7] = true;
-            LordManager.instance.hasHeardOf[24] = true;
-            LordManager.instance.hasHeardOf[25] = true;
+            //Set all should be heard of, as long as they are alive
+            int[] alwaysHeardOf = { 7, 24, 25 };
+            for (int i = 0; i < alwaysHeardOf.Length; i++)
+            {
+                if (LordManager.instance.isDead[alwaysHeardOf[i]] == false)
+                {
+                    LordManager.instance.hasHeardOf[alwaysHeardOf[i]] = true;
+                }
+            }
 
-            // Lords 18 and 16 are set again only while they are not dead; lord 17 is set only when
-            // popup 173 holds one of two values.
+            // Lords 18, 16 and 17 are likewise set again only while they are not dead; lord 16 also
+            // needs popup 172, and lord 17 needs popup 173 to hold one of two values.
             if(LordManager.instance.isDead[18] == false)
             {
                 LordManager.instance.hasHeardOf[18] = true;
@@ -77,7 +82,7 @@
             }
 
             //Trader (Radovia)
-            if (GlobalVariables.GetPopupValue(173, 0) == "buySpices" || GlobalVariables.GetPopupValue(173, 0) == "helpRadovia")
+            if ((GlobalVariables.GetPopupValue(173, 0) == "buySpices" || GlobalVariables.GetPopupValue(173, 0) == "helpRadovia") && LordManager.instance.isDead[17] == false)
             {
                 LordManager.instance.hasHeardOf[17] = true;
             }
